Several tests in the live test class leave global state behind, so later tests in the same run start from a polluted environment. The spot-cache test shuts down the manager, which saves the config and node list, but never clears the program folder afterwards. The reconnect test leaves its unhandled-exception handler attached to the AppDomain for good. The logging test leaves a memory appender on log4net's root logger. The shutdown test clears its saved files only when every check passes. Each test should clean up what it changes, even when one of its checks fails.

The tests in this class touch process-wide state: the program folder that `ArcClientObjMgr` loads from and saves to, the AppDomain's `UnhandledException` event, and log4net's root configuration. The last test shows the intended discipline with its closing comment about leaving the saved files out of the following tests. The other tests do not follow it, and the last test only follows it on success.

In the first test, `objMgr.ShutDown()` runs after `objMgr.Cfg.Call = "K1ABC"`. The last test shows that `ShutDown` saves the config and the node list, and that a new `ArcClientObjMgr` then reads `Call` back. So after the first test passes, the folder holds a saved config with call K1ABC. Any later test that builds a manager without first calling `Support.FreshProgramFolder()` would start from that config rather than from defaults. The fix is to clear the folder right after `ShutDown`. Placing it there rather than in a finally is enough here. If an earlier assertion fails, `ShutDown` never ran, so nothing was saved to clear. The clearing also does not affect the `client.IsConnected` check that follows, because that check concerns only the socket.

The reconnect test subscribes a lambda to `AppDomain.CurrentDomain.UnhandledException` and never unsubscribes. The handler stays attached for the rest of the process, and each run of the test adds another one. Each handler keeps its closure, including `unhandled`, alive. To unsubscribe, I need a reference to the delegate, so the lambda goes into a typed `UnhandledExceptionEventHandler` local first. I remove it after the `Thread.Sleep(500)` and before `Assert.Null(unhandled)`. At that point the reader threads have had their time to raise, and the check only reads the captured variable, so detaching first does not weaken the check. If `Connect` or the socket setup itself throws, the handler still leaks. I accept that for now rather than re-indenting the whole `using` body into a try/finally, because that path already fails the test loudly.

The logging test calls `BasicConfigurator.Configure(log)`, which attaches the `MemoryAppender` to the root of the default repository, and it never detaches it. Every later log call in the process is then buffered into an appender nobody reads. If the test runs again, or another test configures log4net the same way, appenders stack up on the root. I wrap the body after configuration in try/finally and call `log4net.LogManager.ResetConfiguration()` in the finally. That resets the default repository and removes its appenders. I use the fully qualified name, as the file already does with `ArcClientEngine.ArcCaches.SpotCache`, so no new using line is needed. The assertions inside stay as they are: the entry still must not be connected, and exactly 3 events must start with "BAD: ".

The shutdown test already calls `Support.FreshProgramFolder()` at its end, but only on the success path. Suppose the `Call` check fails, for example because `next.Cfg.Call` comes back as something other than "K2XYZ". Today the saved files with K2XYZ and the REMOTE node at node.example:7373 are left in the folder. With the body in try/finally, the folder is cleared either way. The comment moves into the finally and says so.

Take a concrete case. Today, after the first test passes, the folder holds a config with K1ABC. A test that then constructs `ArcClientObjMgr` without clearing first sees `Cfg.Call` equal to "K1ABC" instead of the default. With the change, it sees the default. Likewise, after the logging test, a later `Connect` to a bad node currently appends another "BAD: …" event to the abandoned appender. After the change, the root has no appender from this test.

None of the assertions change, loosen or disappear. Every existing check runs in the same order with the same expected values. Only cleanup is added around them. The body of the logging and shutdown tests is re-indented one level to sit inside `try`.

Something to keep in mind, though it probably needs no change here: `Support.FreshProgramFolder()` is called both at the start and at the end of tests. Clearing at the end is therefore a courtesy to tests that do not clear first, and calling it twice in a row is harmless.

@@ -56,6 +56,8 @@
                 // The plain "HELLO" line adds no row anywhere, and the Wx cache stays empty.
                 Assert.Equal(new[] { 1, 1, 0, 1 }, new ArcClientEngine.ArcCaches.SpotCache[] { objMgr.Caches.Dx, objMgr.Caches.Ann, objMgr.Caches.Wx, objMgr.Caches.Wwv }.Select(c => c.Table.Rows.Count));
                 objMgr.ShutDown();
+                // ShutDown saved the config and node list; leaves them out of the following tests.
+                Support.FreshProgramFolder();
                 Assert.False(client.IsConnected);
             }
         }
@@ -66,7 +68,8 @@
         public void ReconnectingWhileLinesArriveKeepsTheProgramRunning()
         {
             object unhandled = null;
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => unhandled = e.ExceptionObject;
+            UnhandledExceptionEventHandler onUnhandled = (sender, e) => unhandled = e.ExceptionObject;
+            AppDomain.CurrentDomain.UnhandledException += onUnhandled;
             using (var node = new Node())
             using (var other = new TcpClient("localhost", int.Parse(node.Port)))
             {
@@ -88,6 +91,8 @@
                 }
                 // Gives failing reader threads time to raise before the check.
                 Thread.Sleep(500);
+                // The handler must not outlive this test; the check only reads what it caught.
+                AppDomain.CurrentDomain.UnhandledException -= onUnhandled;
                 Assert.Null(unhandled);
             }
         }
@@ -97,32 +102,47 @@
         {
             var log = new MemoryAppender();
             BasicConfigurator.Configure(log);
-            var io = new Io(new ClientCfg());
-            // Covers no settings, no port, and a port that is not a number. Each must be logged
-            // with the node's name as prefix.
-            foreach (string settings in new[] { null, "localhost", "localhost:port" })
-                io.Connect(new ArcClientConnectDat("BAD", settings));
-            // A client entry exists even though every connect failed.
-            Assert.False(io.ArxClients[0].IsConnected);
-            Assert.Equal(3, log.GetEvents().Count(logged => logged.RenderedMessage.StartsWith("BAD: ")));
+            try
+            {
+                var io = new Io(new ClientCfg());
+                // Covers no settings, no port, and a port that is not a number. Each must be logged
+                // with the node's name as prefix.
+                foreach (string settings in new[] { null, "localhost", "localhost:port" })
+                    io.Connect(new ArcClientConnectDat("BAD", settings));
+                // A client entry exists even though every connect failed.
+                Assert.False(io.ArxClients[0].IsConnected);
+                Assert.Equal(3, log.GetEvents().Count(logged => logged.RenderedMessage.StartsWith("BAD: ")));
+            }
+            finally
+            {
+                // Detaches the memory appender so later tests neither log into it nor stack more
+                // appenders on the root logger.
+                log4net.LogManager.ResetConfiguration();
+            }
         }
 
         [Fact]
         public void ShutDownSavesTheConfigAndTheNodeList()
         {
             Support.FreshProgramFolder();
-            var objMgr = new ArcClientObjMgr();
-            // A fresh folder yields the default node list.
-            Assert.Equal(new[] { "Appearance", "LOCAL" }, objMgr.Caches.ArcConnects.List.Select(n => n.Callsign));
-            objMgr.Cfg.Call = "K2XYZ";
-            objMgr.Caches.ArcConnects.List.Add(new ArcClientConnectDat("REMOTE", "node.example:7373"));
-            objMgr.ShutDown();
+            try
+            {
+                var objMgr = new ArcClientObjMgr();
+                // A fresh folder yields the default node list.
+                Assert.Equal(new[] { "Appearance", "LOCAL" }, objMgr.Caches.ArcConnects.List.Select(n => n.Callsign));
+                objMgr.Cfg.Call = "K2XYZ";
+                objMgr.Caches.ArcConnects.List.Add(new ArcClientConnectDat("REMOTE", "node.example:7373"));
+                objMgr.ShutDown();
 
-            var next = new ArcClientObjMgr();
-            Assert.Equal("K2XYZ", next.Cfg.Call);
-            Assert.Equal("node.example:7373", next.Caches.ArcConnects.List.Last().CliSettings);
-            // Leaves the saved files out of the following tests.
-            Support.FreshProgramFolder();
+                var next = new ArcClientObjMgr();
+                Assert.Equal("K2XYZ", next.Cfg.Call);
+                Assert.Equal("node.example:7373", next.Caches.ArcConnects.List.Last().CliSettings);
+            }
+            finally
+            {
+                // Leaves the saved files out of the following tests, even when a check fails.
+                Support.FreshProgramFolder();
+            }
         }
     }
 }
